On touch screens the orbit camera has no way to change its distance, because zoom only reads the mouse scroll wheel. Two-finger gestures also turn the view: the touch rotation reads only the first finger's movement, so any attempt to pinch swings the camera. The touch path also assumes a finger is always down while the simulated mouse button is held.

Spreading or pinching two fingers should move the camera closer or further away, within the same distance limits the scroll wheel respects. Pinching should not rotate the view, and it should not jump when it starts.

Today LateUpdate has two sources of input. The scroll wheel adds `Input.GetAxis("Mouse ScrollWheel")` to `distance` and clamps it to `distanceMin..distanceMax`. The left mouse button feeds yaw and pitch velocity from the mouse axes. On Android the mouse axes are replaced by `Input.GetTouch(0).deltaPosition`, scaled to a 1920×1080 reference and by `445 / Screen.dpi`, then divided by 20. Unity simulates the left mouse button from touches by default, so one finger drives rotation. Nothing on a phone produces a scroll wheel value, so `distance` stays at whatever the inspector set. On touch devices zoom is missing entirely.

The second problem comes from the same branch. With two fingers down, `GetMouseButton(0)` is still true and only touch 0 is read. A pinch therefore adds that finger's drift to `velocityX` and `velocityY`, and the camera spins while the user is trying to zoom. The fix has to do two things at once. Two touches have to mean zoom, and they have to mean "no rotation input this frame".

I want the pinch handling in its own private method that runs before the rotation block and reports whether a pinch is in progress. The rotation condition becomes `Input.GetMouseButton(0) && !_pinching`. I considered folding pinch into the Android-only branch, but that branch only runs inside the mouse-button block. Gating on `Application.platform` would also leave other touch platforms without zoom. `Input.touchCount` is zero on desktop, so running the method on every platform costs nothing there and needs no platform check. The scroll wheel path stays exactly as it is.

For the zoom itself I measure the distance between touch 0 and touch 1 each frame and apply the change since the previous frame. Spreading the fingers should bring the camera closer, which is the common convention, so the change is subtracted from `distance`. The pixel change is scaled by `1080 / Screen.height`, the same vertical reference the touch rotation uses, so a given gesture feels the same across resolutions. A new public `pinchSpeed`, defaulting to 0.01, sets how many world units one reference pixel is worth. The result goes through the same `Mathf.Clamp` against `distanceMin` and `distanceMax` as the scroll wheel, so both inputs share one set of limits.

Here is an example. With `distance` at 5 on a 1080-pixel-tall screen, spreading the fingers from 300 to 400 pixels apart gives a change of 100, times 1, times 0.01. `distance` becomes 4. On a 2160-pixel-tall screen the same 100 pixels count as 50, and `distance` becomes 4.5. Under the present lines both gestures leave `distance` at 5. Each also adds touch 0's `deltaPosition`, divided by 20 and multiplied by `xSpeed * Time.deltaTime`, to `velocityX`, so the view turns instead of zooming.

The first frame of a pinch must not zoom. There is no previous spacing yet, and comparing against a stale value from an earlier gesture would make the view jump. A private `isPinching` flag handles this. When fewer than two touches are down, the method clears the flag and returns false. On the first frame with two touches, it only records `lastPinchDistance` and sets the flag. This follows the header comment's concern that Start should not make the view jump on the first frame.

A subtler case is a third finger. If three fingers are down and the first one lifts, indices shift and touch 0 and 1 now refer to a different pair. The spacing would change in one frame even though no finger moved. To avoid that I remember the `fingerId` of both touches. Zoom is applied only when the pair matches the previous frame; otherwise the frame counts as a fresh start that just records spacing. This costs two private ints and two extra comparisons.

While pinching I return true, and the rotation block is skipped, but the rest of LateUpdate still runs. Existing velocity keeps coasting and decaying through the `Mathf.Lerp` toward zero. The position is rebuilt from the new `distance` via `_rot * _neg_distance + target.position`. A flick just before a pinch therefore finishes smoothly, and the zoom shows immediately because position is recomputed every frame.

The Android rotation branch also calls `Input.GetTouch(0)` whenever the simulated mouse button is down. As a gesture ends one finger at a time, a frame can report the button while `touchCount` is already zero, and `GetTouch(0)` then throws. Since this change reworks how touches are shared between rotate and zoom, I wrap that read in `Input.touchCount > 0`. When it is zero, `_x_ax` and `_y_ax` are set to 0, so that frame adds no velocity. The scaling math inside the guard is unchanged, and so is the example in its comment: 40 pixels at 445 dpi and 1920 width still gives 2.

Callers are unaffected. `UIController` holds a reference to the component, and no public member is renamed or removed. The only new public field is `pinchSpeed`, which gets a working default, so existing scenes zoom without being reconfigured. The header comment gains a sentence about touch zoom, because it otherwise describes the scroll wheel as the only way to change distance.

Two alternatives were on the table. One was to emulate the scroll wheel by feeding a fake axis value into the existing scroll block. That would tie pinch speed to the scroll wheel's units and still leave rotation running during a pinch. The other was a smoothed zoom velocity like the rotation velocities. A pinch already tracks the fingers directly, and adding inertia would make the camera drift after the fingers stop, which feels wrong for zoom. Applying the spacing change directly keeps distance locked to the gesture.

A test should check several things. With a single touch, the method returns false and `distance` is untouched. The first two-touch frame changes nothing but returns true. A 100-pixel spread at 1080 height with `pinchSpeed` 0.01 takes `distance` from 5 to 4. A spread past `distanceMin` stops at `distanceMin`. A change of finger pair applies no zoom on that frame. With two touches down, `velocityX` and `velocityY` receive no new input.

@@ -3,7 +3,9 @@
  * to two angular velocities, which build up yaw and pitch. The velocities then decay toward zero,
  * so the view coasts after release. The scroll wheel moves the orbit distance within
  * distanceMin..distanceMax. Start takes the first angles from the current rotation, so the view
- * does not jump on the first frame.
+ * does not jump on the first frame. On touch screens, spreading two fingers moves the camera
+ * closer and pinching them moves it away, within the same limits; while two or more fingers are
+ * down, no rotation input is added.
  */
 using UnityEngine;
 
@@ -18,10 +20,15 @@
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
 	public float smoothTime;
+	public float pinchSpeed = 0.01f;
 	private float rotationYAxis = 0.0f;
 	private float rotationXAxis = 0.0f;
 	private float velocityX = 0.0f;
 	private float velocityY = 0.0f;
+	private bool isPinching = false;
+	private float lastPinchDistance = 0.0f;
+	private int pinchFingerA = -1;
+	private int pinchFingerB = -1;
 	
 	void Start () 
 	{
@@ -40,7 +47,9 @@
 				// Adds the scroll value and clamps it: 5 + 0.1 gives 5.1, but 15 + 0.1 stays 15.
 				distance = Mathf.Clamp(distance + Input.GetAxis("Mouse ScrollWheel"), distanceMin, distanceMax);
 			}
-			if(Input.GetMouseButton(0))
+			//Pinch control
+			bool _pinching = UpdatePinchZoom();
+			if(Input.GetMouseButton(0) && !_pinching)
 			{	
 				float _x_ax = Input.GetAxis("Mouse X");
 				float _y_ax = Input.GetAxis("Mouse Y");
@@ -50,14 +59,23 @@
 				{
 					// On Android the mouse axes are replaced by the first touch's delta, scaled by
 					// screen size and dpi, then divided by 20; at 445 dpi and 1920 px width, a 40
-					// px x delta gives 40 * 1 * 1 / 20 = 2.
-					float _cam_sens = 445.0f / Screen.dpi;
-					float _x_val = Input.GetTouch(0).deltaPosition.x * (1920.0f / Screen.width);
-					_x_ax = _x_val * _cam_sens;
-					float _y_val = Input.GetTouch(0).deltaPosition.y * (1080.0f / Screen.height);
-					_y_ax = _y_val * _cam_sens;
-					_x_ax /= 20f;
-					_y_ax /= 20f;
+					// px x delta gives 40 * 1 * 1 / 20 = 2. With no touch down this frame, both
+					// axes are zero.
+					if (Input.touchCount > 0)
+					{
+						float _cam_sens = 445.0f / Screen.dpi;
+						float _x_val = Input.GetTouch(0).deltaPosition.x * (1920.0f / Screen.width);
+						_x_ax = _x_val * _cam_sens;
+						float _y_val = Input.GetTouch(0).deltaPosition.y * (1080.0f / Screen.height);
+						_y_ax = _y_val * _cam_sens;
+						_x_ax /= 20f;
+						_y_ax /= 20f;
+					}
+					else
+					{
+						_x_ax = 0f;
+						_y_ax = 0f;
+					}
 				}
 
 				velocityX += xSpeed * _x_ax * Time.deltaTime;
@@ -94,6 +112,37 @@
 	}
 
 	/// <summary>
+	/// Moves distance by the change in spacing between the first two touches, clamped into
+	/// distanceMin..distanceMax: spreading the fingers brings the camera closer, pinching them
+	/// pushes it away. The first frame of a gesture, or of a new finger pair, only records the
+	/// spacing, so the view does not jump. Returns true while two or more touches are down.
+	/// </summary>
+	private bool UpdatePinchZoom()
+	{
+		if (Input.touchCount < 2)
+		{
+			isPinching = false;
+			return false;
+		}
+
+		Touch _touch_a = Input.GetTouch(0);
+		Touch _touch_b = Input.GetTouch(1);
+		float _pinch_distance = Vector2.Distance(_touch_a.position, _touch_b.position);
+		if (isPinching && _touch_a.fingerId == pinchFingerA && _touch_b.fingerId == pinchFingerB)
+		{
+			// The spacing change is scaled to a 1080 px tall screen, like the touch rotation; at
+			// pinchSpeed 0.01, spreading by 100 px moves the camera 1 unit closer.
+			float _delta = (_pinch_distance - lastPinchDistance) * (1080.0f / Screen.height);
+			distance = Mathf.Clamp(distance - _delta * pinchSpeed, distanceMin, distanceMax);
+		}
+		lastPinchDistance = _pinch_distance;
+		pinchFingerA = _touch_a.fingerId;
+		pinchFingerB = _touch_b.fingerId;
+		isPinching = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Wraps by one 360 step at most, then clamps into [min, max]; 370 becomes 10, and -380 becomes
 	/// -20.
 	/// </summary>
